The grid axis editor tests say that a falling axis is as good as a rising one, yet they hardly exercise falling axes. Applying, interpolating and generating all start from rising values, and only one applied result falls. An editor that handled only rising breakpoints in the interpolate command or in Generate would still pass. Please cover both directions in these three areas: a falling template is shown in stored order, can be refused and can be turned round, interpolation lines it up, and Generate steps downwards past To. Every present rising check must stay.

The three tests concerned each run once, on values written into their bodies. ApplyRefusesAnAxisThatNeitherRisesNorFalls stores 1, 2, 3. The interpolation test stores 0, 7, 3, 30, whose ends rise. The generate test goes from 0 to 100 with a step of 30. The only falling axis among them is 5, 2, 1, which comes at the end of the apply test, under a comment saying that a falling axis is as good as a rising one.

That comment states a rule for the editor, but only one path is held to it. If the interpolate command sorted the ends before drawing the line, 0 and 30 would come out the same and nothing would fail. If Generate accepted only positive increments, the step of 30 would still work and the step of -30 would still be refused, for the wrong reason. The refusal in particular says little by itself: a step of -30 with To at 100 runs away from To, but it is also simply negative, and the present case cannot tell the two apart.

I want each scenario to run in both directions with the same checks. The choice is between three extra test methods and turning the existing methods into theories with a rising and a falling row. Extra methods would repeat the whole body, with the same control names, key presses and button clicks, and the copies could drift apart. The scenario really is identical and only the numbers differ, so I prefer `[Theory]` with `[InlineData]`. Both come from the xUnit namespace that supplies `[Fact]`, so no new import is needed, and arrays of float literals are allowed as attribute arguments.

For applying, the rising row keeps today's numbers: 1, 2, 3 becomes 5, 2, 3 and is refused, then becomes 5, 2, 1 and is saved. The falling row is its mirror. It stores 3, 2, 1, types 0 over the first breakpoint to get 0, 2, 1, which rises and then falls, and expects the same single box captioned Error. Typing 3 over the third breakpoint gives 0, 2, 3, which rises all the way and should be saved without a box. So one row turns a rising axis into a falling one and the other does the reverse.

The apply test is also a good place to check that the grid shows the template in its stored order. At present it goes straight from focusing the grid to selecting the first breakpoint and typing. If the form sorted a falling template before showing it, the falling row would type over the wrong value, and the failure would appear later and be confusing. Comparing the grid with the stored values before any key is pressed makes that mistake obvious, and it costs one assertion that holds for both rows.

There is a trap in passing arrays through parameters. The refusal check compares the stored template with the values it started from. Today the expected side is a fresh array literal. If I handed the parameter itself to SetGridAxis, and the manager or the form kept that reference and wrote into it, the expected and actual sides could be the same object and the check would pass whatever happened. I do not know whether the manager copies, so I store `stored.ToArray()` and keep the parameter as an untouched reference. The file already uses LINQ calls such as `Single`, so this needs nothing new.

For interpolation the rising row stays at 0, 7, 3, 30 and must give 0, 10, 20, 30. For the falling row I take five points rather than mirroring the four. With 30 down to 0 across four points the fractions are thirds, and depending on how the line is computed in float, a result could miss 20 by a rounding step. With 40 down to 0 across five points the fractions are quarters, which are exact, so 40, 7, 3, 1, 0 must become 40, 30, 20, 10, 0 and exact equality stays a fair demand.

The event check has to follow the row. Today it expects one event with two cells, because 7 and 3 change and the ends do not. In the falling row all three inner values are off the line, so the event should hold three cells. The expected count is therefore `stored.Length - 2`, which gives 2 and 3. I avoid an inner value that already lies on the line, such as 10 in the fourth place, because then the count would depend on whether an unchanged cell is reported, and that is not what this test is about.

For generating, the rising row keeps 0 to 100 by 30, giving 0, 30, 60, 90, 120, and then refuses -30. The falling row goes from 100 to 20 by -30. It reaches 40, which is still short of 20, so one more step gives 10 and the axis is 100, 70, 40, 10. Then a step of 30 runs away from To and must bring the Error box and leave those four values alone. Now a negative step is accepted in one row and refused in the other, so only the direction relative to To can explain both results.

I choose 20 rather than 0 for To in the falling row on purpose. Going to 0 would overshoot to -20, and a negative breakpoint would bring in a second question, whether the editor accepts values below zero. Stopping past 20 at 10 keeps the row about direction. The column count field is compared with the length of the expected axis, so it must read 5 in the rising row, as it does today, and 4 in the falling one, which also shows that the count follows the result.

One thing still has to be checked by running the suite: the falling rows rest on the editor treating both directions alike in its interpolate and generate code. The apply test's acceptance of 5, 2, 1 and the refusal of a step away from To make that likely, but the generator probably has its own loop condition. Should a falling row fail, that is a finding about the editor, and the row should stay as it is.

The comments need care as well. Several of them quote numbers that belong to one row only, such as the fifth breakpoint past 100 or 7 becoming 10. Those explanations move next to the data row they describe, and the comments in the bodies speak of the case in general. The summary at the top of the file should say that applying, interpolating and generating run in both directions. The method names stay, since they still describe what is checked, and every value asserted today is still asserted in the rising rows.

@@ -4,7 +4,8 @@
  * drives the DevXGrid with key events and button clicks. The tests cover editing and applying a
  * breakpoint and refusing an axis that changes direction. They also cover interpolating from the
  * context menu, generating an axis from the From/To/Increment fields, validating those fields, and
- * seeding them from logged samples. Message boxes are answered by a timer so that modal dialogs do
+ * seeding them from logged samples. Applying, interpolating and generating each run on a rising and
+ * on a falling axis. Message boxes are answered by a timer so that modal dialogs do
  * not stall a test. Each test stores its own RPM template before opening the form, since the form
  * shows the stored template first.
  */
@@ -153,43 +154,50 @@
             }
         }
 
-        [Fact]
-        public void ApplyRefusesAnAxisThatNeitherRisesNorFalls()
-        {
-            // With 1, 2, 3 stored, changing the first value to 5 makes the axis fall and then
-            // rise.
-            AxisTemplateManager.SetGridAxis(Rpm, new float[] { 1, 2, 3 });
+        [Theory]
+        // Rising: 5, 2, 3 falls and then rises, so it is refused; 5, 2, 1 falls all the way.
+        [InlineData(new float[] { 1, 2, 3 }, "5", "1", new float[] { 5, 2, 1 })]
+        // Falling: 0, 2, 1 rises and then falls, so it is refused; 0, 2, 3 rises all the way.
+        [InlineData(new float[] { 3, 2, 1 }, "0", "3", new float[] { 0, 2, 3 })]
+        public void ApplyRefusesAnAxisThatNeitherRisesNorFalls(float[] stored, string first, string third, float[] saved)
+        {
+            // A copy is stored, so that the checks below compare against untouched values.
+            AxisTemplateManager.SetGridAxis(Rpm, stored.ToArray());
             Ui.Run(async () =>
             {
                 FormGridEdit form = await Open();
                 var grid = Find<DevXGrid>(form, "gridView1");
                 var apply = Find<SimpleButton>(form, "simpleButtonApply");
                 grid.Focus();
+                // The template is shown in its stored order, whichever way it runs.
+                Assert.Equal(stored, Axis(grid));
                 Send(grid, "OnKeyDown", new KeyEventArgs(Keys.Left));   // selects the first breakpoint
-                Type(grid, "5");   // 5, 2, 3
+                Type(grid, first);   // the axis now changes direction at the second breakpoint
 
                 // Apply shows one box captioned Error and leaves the stored template untouched.
                 List<string> boxes = AnswerMessageBoxes(apply.PerformClick);
                 Assert.Equal(new[] { "Error" }, boxes);
-                Assert.Equal(new float[] { 1, 2, 3 }, AxisTemplateManager.GetGridAxis(Rpm));
-
-                // A falling axis is as good as a rising one.
+                Assert.Equal(stored, AxisTemplateManager.GetGridAxis(Rpm));
+
+                // A falling axis is as good as a rising one, so the axis may be turned round.
                 Send(grid, "OnKeyDown", new KeyEventArgs(Keys.Right));
                 // Two presses of Right move the selection from the first breakpoint to the third.
                 Send(grid, "OnKeyDown", new KeyEventArgs(Keys.Right));
-                Type(grid, "1");   // 5, 2, 1
-                // 5, 2, 1 falls all the way, so no box appears and the axis is saved.
+                Type(grid, third);
+                // The axis runs one way from end to end again, so no box appears and it is saved.
                 Assert.Empty(AnswerMessageBoxes(apply.PerformClick));
-                Assert.Equal(new float[] { 5, 2, 1 }, AxisTemplateManager.GetGridAxis(Rpm));
+                Assert.Equal(saved, AxisTemplateManager.GetGridAxis(Rpm));
             });
         }
 
-        [Fact]
-        public void InterpolateFromTheMenuLinesUpTheSelectedBreakpointsInOneChange()
-        {
-            // Breakpoints 0, 7, 3, 30: the ends lie on a line with step 10, and the inner two are
-            // off it.
-            AxisTemplateManager.SetGridAxis(Rpm, new float[] { 0, 7, 3, 30 });
+        [Theory]
+        // Rising: the ends lie on a line with step 10, and the inner two are off it.
+        [InlineData(new float[] { 0, 7, 3, 30 }, new float[] { 0, 10, 20, 30 })]
+        // Falling: the ends lie on a line with step -10, and the inner three are off it.
+        [InlineData(new float[] { 40, 7, 3, 1, 0 }, new float[] { 40, 30, 20, 10, 0 })]
+        public void InterpolateFromTheMenuLinesUpTheSelectedBreakpointsInOneChange(float[] stored, float[] expected)
+        {
+            AxisTemplateManager.SetGridAxis(Rpm, stored.ToArray());
             Ui.Run(async () =>
             {
                 FormGridEdit form = await Open();
@@ -205,17 +213,21 @@
                 // The ContextMenu item is found by its Name and clicked without the menu being
                 // opened.
                 grid.ContextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Name == "Interpolate_Extrapolate_Horizontal").PerformClick();
-                // The inner values are rebuilt on the line from 0 to 30 across four points: 30·1/3
-                // = 10 and 30·2/3 = 20.
-                Assert.Equal(new float[] { 0, 10, 20, 30 }, Axis(grid));
-                // One event with two cells: only 7→10 and 3→20 change, and the ends keep their
+                // The inner values are rebuilt on the line between the ends: the second one is
+                // 0 + 30·1/3 = 10 on the rising axis and 40 - 40·1/4 = 30 on the falling one.
+                Assert.Equal(expected, Axis(grid));
+                // One event with the inner cells only: all of them change, and the ends keep their
                 // values.
-                Assert.Equal(new[] { 2 }, changes);
+                Assert.Equal(new[] { stored.Length - 2 }, changes);
             });
         }
 
-        [Fact]
-        public void GenerateStepsFromFromPastToAndRefusesAStepAwayFromTo()
+        [Theory]
+        // 0 to 100 by 30 stops short at 90, so a fifth breakpoint reaches past 100.
+        [InlineData("0", "100", "30", "-30", new float[] { 0, 30, 60, 90, 120 })]
+        // 100 down to 20 by -30 stops short at 40, so a fourth breakpoint reaches past 20.
+        [InlineData("100", "20", "-30", "30", new float[] { 100, 70, 40, 10 })]
+        public void GenerateStepsFromFromPastToAndRefusesAStepAwayFromTo(string from, string to, string towards, string away, float[] expected)
         {
             AxisTemplateManager.SetGridAxis(Rpm, new float[] { 1, 2, 3 });
             Ui.Run(async () =>
@@ -223,23 +235,23 @@
                 FormGridEdit form = await Open();
                 var grid = Find<DevXGrid>(form, "gridView1");
                 var generate = Find<SimpleButton>(form, "simpleButtonAutoAxis_Generate");
-                // From and To stay fixed at 0 and 100, while Increment is varied below.
-                Find<TextEdit>(form, "textEditAutoAxis_From").Text = "0";
-                Find<TextEdit>(form, "textEditAutoAxis_To").Text = "100";
+                // From and To stay fixed within a case, while Increment is varied below.
+                Find<TextEdit>(form, "textEditAutoAxis_From").Text = from;
+                Find<TextEdit>(form, "textEditAutoAxis_To").Text = to;
                 var increment = Find<TextEdit>(form, "textEditAutoAxis_Increment");
 
-                // 0 to 100 by 30 stops short at 90, so a fifth breakpoint reaches past 100.
-                increment.Text = "30";
+                // A step towards To is accepted, whether it is positive or negative.
+                increment.Text = towards;
                 Assert.Empty(AnswerMessageBoxes(generate.PerformClick));
-                Assert.Equal(new float[] { 0, 30, 60, 90, 120 }, Axis(grid));
-                // The column count field follows the generated length of five.
-                Assert.Equal("5", Find<TextEdit>(form, "textEditColCount").Text);
-
-                // A step of -30 runs away from To = 100, so Generate shows an Error box and leaves
+                Assert.Equal(expected, Axis(grid));
+                // The column count field follows the generated length.
+                Assert.Equal(expected.Length.ToString(), Find<TextEdit>(form, "textEditColCount").Text);
+
+                // The opposite step runs away from To, so Generate shows an Error box and leaves
                 // the grid as it was.
-                increment.Text = "-30";
+                increment.Text = away;
                 Assert.Equal(new[] { "Error" }, AnswerMessageBoxes(generate.PerformClick));
-                Assert.Equal(new float[] { 0, 30, 60, 90, 120 }, Axis(grid));
+                Assert.Equal(expected, Axis(grid));
             });
         }
 
